When the model has classes with no number in the type table, validation always puts a question to the user before adding the rows. That does not suit a validator run from a scheduled job or an upgrade script, where the answer is known beforehand. Let whoever sets up the validator decide in advance whether missing types are added or left alone. Without such a choice, the question must come as it does today.

PreInitializeBoldDbType ends in a decision: if missingFound is true, it calls AskUser with the sAskCorrectMissingDBID text, and only a yes leads to the inserts. The validator offers no way to settle that answer beforehand. A host with nobody at the screen depends on whatever the effective environment does with a question, which probably means a dialog that waits or a fixed answer that applies to more than this one case. Both the data validator and the structure validator derive from this class, so the gap most likely affects both.

The answer belongs on the validator, next to PersistenceHandle and Enabled, because it is a choice about this validation and not about the whole program. I could replace the environment with one that always says yes, but that would also answer any other question asked through it. A plain boolean that skips the question is not enough either: a cautious job wants a firm no just as much as an upgrade script wants a firm yes. So I use three values: Ask, Add and Leave. Ask is the first member and therefore the initial value of the property, and DefaultValue tells a designer the same thing.

Take a type table whose highest number is 2 and a model with two classes that have no row. Under the present condition, missingFound is true, AskUser is called once, and a yes gives the two mappers numbers above 2 while a no leaves them at -1. With Ask, exactly that still happens. With Add, the condition is true without any question and the same insert branch runs. With Leave, the condition is false without any question and both mappers keep -1, just as after a no today. If every class already has its row, missingFound is false and the short-circuit means the setting is never consulted, so Add writes nothing in that case.

Leave deserves some care. Mappers that still have -1 go on into the rest of the validation, and later checks probably treat them as they do after a refusal now; I am not introducing a new state, only a silent way to reach an existing one. A value outside the three falls through to the question, which is the safer side because nothing is then written without consent. The two comments that speak only of the user's agreement have to mention the setting as well, since Add makes them untrue.

A test should use an environment that counts its questions and a model with one class missing from the type table. It should pin one question under the default, none under Add with the row present afterwards, and none under Leave with the mapper at -1 and the table unchanged. A further case with no missing class should show no question and no insert under any of the three values. The existing yes and no answers need checking under the default too, since current callers rely on them.

@@ -46,8 +46,9 @@
 
 		/// <summary>
 		/// Runs as the mapper callback set in Activate. It matches type-table rows to object
-		/// mappers by name and logs mappers whose number is still -1. If the user agrees, it gives
-		/// those mappers numbers above the highest one read and inserts them.
+		/// mappers by name and logs mappers whose number is still -1. If MissingTypes allows it, or
+		/// the user agrees when asked, it gives those mappers numbers above the highest one read
+		/// and inserts them.
 		/// </summary>
 		internal void PreInitializeBoldDbType(TBoldSystemSQLMapper systemMapper)
 		{
@@ -107,9 +108,9 @@
 					missingFound = true;
 				}
 			}
-			// Without a missing mapper or the user's consent nothing is inserted, and those
-			// mappers keep -1.
-			if ( missingFound && Elrevia.Eco.Internal.BoldEnvironment.Unit.BoldEffectiveEnvironment().AskUser(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.BoldPMConsts.Unit), "Elrevia.Eco.Internal.BoldPMConsts:sAskCorrectMissingDBID")) )
+			// Without a missing mapper, or without consent from MissingTypes or the user, nothing
+			// is inserted, and those mappers keep -1.
+			if ( missingFound && MayAddMissingTypes() )
 			{
 				Elrevia.Eco.Internal.BoldLogHandler.Unit.BoldLog().Separator();
 				// The insert is prepared once with named parameters and re-run for each missing
@@ -223,5 +224,31 @@
 		public AbstractPersistenceHandleDB PersistenceHandle { get => fPersistenceHandle; [param: In]set => SetPersistenceHandle(value); }
 		[Browsable(true)]
 		public bool Enabled { get => fEnabled; [param: In]set => SetEnabled(value); }
+
+		/// <summary>
+		/// What to do with model classes that have no number in the type table.
+		/// </summary>
+		public enum TBoldMissingTypeAction
+		{
+			/// <summary>Ask the user; the default.</summary>
+			Ask,
+			/// <summary>Add the missing rows without asking.</summary>
+			Add,
+			/// <summary>Add nothing and do not ask.</summary>
+			Leave
+		}
+
+		/// <summary>
+		/// Set this before Execute or Activate to validate without a question to the user.
+		/// </summary>
+		[Browsable(true), DefaultValue(TBoldMissingTypeAction.Ask)]
+		public TBoldMissingTypeAction MissingTypes { get; set; }
+
+		internal bool MayAddMissingTypes()
+		{
+			if ( MissingTypes == TBoldMissingTypeAction.Add ) return true;
+			if ( MissingTypes == TBoldMissingTypeAction.Leave ) return false;
+			return Elrevia.Eco.Internal.BoldEnvironment.Unit.BoldEffectiveEnvironment().AskUser(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.BoldPMConsts.Unit), "Elrevia.Eco.Internal.BoldPMConsts:sAskCorrectMissingDBID"));
+		}
 	}
 }
